Loading a configuration builds the task table and the flat runnable and port lists by appending to whatever is already there. Both GenerateTasks and SetParent are public, and running either a second time on the same model doubles its output. Every runnable is listed twice in its task, and every port and runnable appears twice in the flat lists the checker and the code writers read. A lowered MinStackSize is also never reflected in the task stack size. Both steps should rebuild their results from the current components, so repeated calls give the same result as a single call.

The root object keeps two kinds of derived state that are never read from XML. The first is the `Tasks` list. It holds eight fixed tasks created by the property initializer and is filled by `GenerateTasks` through `AddRunnable`. The second is the six flat lists: `CyclicRunnables`, `EventRunnables`, `InitRunnables`, `ReceiverPorts`, `SenderPorts` and `ISRCat2Runnables`. According to the comment on them, the children's `SetParent` calls fill these lists. Neither step ever empties what it fills. `AddRunnable` appends to `found.RunnableNames` and raises `found.StackSize` with `Math.Max`. `SetParent` only walks the includes, layers and components and lets them register themselves.

`LoadFromFile` creates a fresh instance and runs each step once, so a normal load is correct. Both methods are public, though, and nothing stops a caller from recomputing after changing `SoftwareComponents`. Take one trusted component with a single HH cyclic runnable R1 and MinStackSize 256. The first `GenerateTasks` gives the trusted HH task the runnable names [R1] and a stack size of at least 256. A second call gives [R1, R1]. Now lower the MinStackSize to 128 and call again. The stack size stays at 256 or more because `Math.Max` only ever grows it, and the names list grows to three entries. `SetParent` has the same problem: a second call on a model with one receiver port leaves `ReceiverPorts` with two entries for the same port. The checker and the header and source writers iterate these lists, so the generated configuration would contain duplicates.

The fix I want is for each step to rebuild its output from scratch instead of appending.

For the tasks, I could loop over the existing eight and clear `RunnableNames` and reset `StackSize`. That requires knowing the default stack size of a freshly constructed `Task`, which is defined elsewhere and is probably zero, but I would rather not assume it. A cleaner approach is to move the eight-task construction into a private static factory and use it in two places: the property initializer and the start of `GenerateTasks`. The task set is then defined once, and every `GenerateTasks` run starts from tasks in exactly their constructed state. The property already has a private setter, so reassigning it inside the class is allowed. A static method is also legal in a property initializer, where instance members are not. Callers only read `xml.Tasks` after loading, so replacing the list object rather than clearing it does no harm.

For the flat lists, the obvious place is the root `SetParent`. It is the only entry point that starts a full registration walk, and it runs with no parent. Clearing the six lists at its start makes the walk idempotent. I should not clear them inside the children's `SetParent`, because those calls add to the shared lists as they go, and clearing there would throw away their siblings' entries. The lists have public setters, so I clear them in place rather than replace them. Anyone holding a reference to one of them, such as the checker reading through the root, keeps seeing the live list.

The order inside `LoadFromFile` is untouched. `GenerateTasks` still runs first. The checker is still created before `SetParent`, and because its constructor only stores the reference, clearing lists inside `SetParent` does not hurt it. `DoAllChecks` still runs last, against lists that are now guaranteed to hold each element once. A single load therefore gives exactly the same tasks, lists and order as it does now.

Edge cases: when `SoftwareComponents` is null, `GenerateTasks` now still resets `Tasks` to the eight empty tasks, which is the same as a fresh instance. When includes, layers or components are null, `SetParent` skips them after emptying the lists. A runnable moved from HH to LL between two calls now appears only in the LL task. Today it would remain in HH as well.

The comments need updating. The `Tasks` summary currently says the tasks are rebuilt on every load; they are now rebuilt on every `GenerateTasks` call. The flat-list comment and the `SetParent` and `GenerateTasks` summaries should mention the reset. A test should load the sample configuration, then call `GenerateTasks` and `SetParent(null)` a second time. It should assert that the task runnable names, stack sizes and all six flat lists match those of a freshly loaded copy. A second test should lower a MinStackSize and check that the stack size follows it down.

@@ -17,25 +17,16 @@
 
         /// <summary>
         /// Eight fixed tasks, one for each of HH, HL, LH and LL, both trusted and untrusted.
-        /// AddRunnable expects exactly one match per pair. XmlIgnore keeps them out of the file, so
-        /// they are rebuilt on every load.
-        /// </summary>
-        [XmlIgnore]
-        public List<Task> Tasks { get; private set; } = new List<Task>()
-            {
-                new Task() { Trusted = true, Priority = Priority.HH },
-                new Task() { Trusted = true, Priority = Priority.HL },
-                new Task() { Trusted = true, Priority = Priority.LH },
-                new Task() { Trusted = true, Priority = Priority.LL },
-                new Task() { Trusted = false, Priority = Priority.HH },
-                new Task() { Trusted = false, Priority = Priority.HL },
-                new Task() { Trusted = false, Priority = Priority.LH },
-                new Task() { Trusted = false, Priority = Priority.LL },
-            };
+        /// AddRunnable expects exactly one match per pair. XmlIgnore keeps them out of the file;
+        /// GenerateTasks rebuilds them from scratch each time it runs.
+        /// </summary>
+        [XmlIgnore]
+        public List<Task> Tasks { get; private set; } = CreateTasks();
 
         /// <summary>
         /// This and the following flat lists are not read from XML; SetParent of each element fills
-        /// them after deserializing.
+        /// them after deserializing. The root SetParent empties them first, so running it again
+        /// does not register any element twice.
         /// </summary>
         [XmlIgnore]
         public List<CyclicRunnable> CyclicRunnables { get; set; } =  new List<CyclicRunnable>();
@@ -130,11 +121,18 @@
         }
 
         /// <summary>
-        /// The root has no parent, so the argument is ignored. Includes, then layers, then
-        /// components register themselves and their children in the flat lists.
+        /// The root has no parent, so the argument is ignored. The flat lists are emptied, then
+        /// includes, then layers, then components register themselves and their children in them.
         /// </summary>
         public override void SetParent(Base parent)
         {
+            CyclicRunnables.Clear();
+            EventRunnables.Clear();
+            InitRunnables.Clear();
+            ReceiverPorts.Clear();
+            SenderPorts.Clear();
+            ISRCat2Runnables.Clear();
+
             if (RteCfgIncludes != null)
             {
                 foreach (RteCfgInclude rteCfgIncludeAggregate in RteCfgIncludes)
@@ -161,10 +159,13 @@
 
         /// <summary>
         /// Only cyclic and event runnables are placed into tasks; init and ISR runnables are not.
-        /// Each runnable takes the Trusted flag of its component.
+        /// Each runnable takes the Trusted flag of its component. The tasks are recreated first, so
+        /// repeated calls give the same result as a single one.
         /// </summary>
         public void GenerateTasks()
         {
+            Tasks = CreateTasks();
+
             if (SoftwareComponents != null)
             {
                 foreach (SoftwareComponent softwareComponent in SoftwareComponents)
@@ -188,6 +189,24 @@
         }
 
         /// <summary>
+        /// Builds the eight fixed tasks with no runnables assigned.
+        /// </summary>
+        static List<Task> CreateTasks()
+        {
+            return new List<Task>()
+            {
+                new Task() { Trusted = true, Priority = Priority.HH },
+                new Task() { Trusted = true, Priority = Priority.HL },
+                new Task() { Trusted = true, Priority = Priority.LH },
+                new Task() { Trusted = true, Priority = Priority.LL },
+                new Task() { Trusted = false, Priority = Priority.HH },
+                new Task() { Trusted = false, Priority = Priority.HL },
+                new Task() { Trusted = false, Priority = Priority.LH },
+                new Task() { Trusted = false, Priority = Priority.LL },
+            };
+        }
+
+        /// <summary>
         /// Expects Tasks to hold a task for the given priority and trust pair; the fixed list
         /// covers HH, HL, LH and LL for both flags.
         /// </summary>
